The button only reacts to the mouse. When a player moves between menu buttons with the keyboard or a gamepad, the selected button keeps its normal sprite, so there is no sign of which one is focused. Activating it with Enter, Space or a gamepad button plays no click sound and shows no pressed sprite, although the click itself still happens. Navigation should give the same feedback the pointer does: hover while selected, a short pressed flash and the click sound on submit. Mouse behaviour must stay exactly as it is, and so must the enable and disable calls other screens make.

The component implements only the four pointer interfaces. OnPointerDown plays the click sound and shows `pressed`. OnPointerUp falls back to `hover` or `normal`, depending on `onHover`. OnPointerEnter and OnPointerExit switch between hover (or pressed, if the button is still held) and normal. Every sprite change is driven by pointer events, apart from OnEnable and OnDisable, which other screens also call directly to toggle availability.

Unity's EventSystem also drives buttons through navigation. Arrow keys, Tab and a gamepad stick move the selection, which raises OnSelect and OnDeselect on the target object. Enter, Space or the gamepad submit button raise OnSubmit, and the Button component fires its onClick from that. None of these reach this class, so a navigated menu shows every button in the normal sprite and a submitted button looks untouched and stays silent. That is the gap. The sprites used here are swapped by hand, presumably because the Button's own transition is not used for them, so nothing else fills it.

The feature lives in this class. I add ISelectHandler, IDeselectHandler and ISubmitHandler to the class declaration, together with one new state flag, `onSelected`. ExecuteEvents dispatches to every enabled component on the target object that implements the interface, so these handlers run next to the Button's own OnSelect and OnSubmit without replacing them.

The main risk is a change to mouse behaviour. In Selectable.OnPointerDown, the Button selects its own GameObject and passes the PointerEventData along, so a click on a button that is not yet selected also raises OnSelect. If OnSelect treated that as navigation, a clicked button would stay on hover after the cursor leaves, which is exactly what happens today only for the cursor being over it. I therefore return early from OnSelect when the event data is a PointerEventData. Navigation passes an AxisEventData and programmatic selection a plain BaseEventData, and both are honoured, so a menu that selects its first button on opening also shows it highlighted. A null argument fails the type test too, so nothing breaks there.

To avoid repeating the resting-sprite decision in four places, I give it one private helper: hover when `onHover` or `onSelected` is true, normal otherwise. OnPointerUp uses it instead of its current if/else. For pure mouse use `onSelected` is always false, so the result is the same as now. OnPointerExit clears `onHover` first and then asks the helper. Today it always sets `normal`. With the change it sets `hover` only when the button is still keyboard-selected, which is the only honest sprite for that case. Both of those places have comments that describe the old fixed fallback, so I rewrite them to match. The class summary names onPressed and onHover as the deciding flags and gets onSelected added.

OnSelect uses the same guards as OnPointerEnter: nothing happens while another window is open and `windowButton` is false, or while `onDisable` is set. It then sets `onSelected` and shows `hover`, unless the pointer still holds the button, in which case pressed stays. OnDeselect clears the flag. It only touches the sprite when the button was marked selected, is not disabled and is not held, so a disabled button keeps its disabled sprite when focus moves away. Like OnPointerExit, OnDeselect has no window check, so a stale highlight can always clear.

A submit has no matching release event, so the pressed sprite has to be shown for a short time and then undone. A coroutine is the natural tool on a MonoBehaviour, so IEnumerator requires `using System.Collections;`. The wait uses WaitForSecondsRealtime. A scaled wait would freeze in pause menus that set Time.timeScale to zero, and those menus are exactly the screens a gamepad player navigates. The length is a public field under its own header, defaulting to 0.1 seconds, so designers can tune it per button without touching code. After the wait the coroutine shows pressed if the pointer is now holding the button, otherwise the resting sprite. After a keyboard submit that means hover, because the button is still selected.

The coroutine can outlive the state it started in. The onClick handler of a submitted button may well call OnDisable on this or another button, just as callers already toggle `buttonOk` and `buttonEditNameOk` that way. A manual OnDisable call does not stop coroutines the way Unity's own deactivation does. If the flash ran on, it would replace the disabled sprite with hover a tenth of a second later. So I keep the running Coroutine in a field, and a small stop helper is called from OnDisable before the disabled sprite is set and from OnEnable. The coroutine also checks `onDisable` before its final assignment as a second safeguard, and clears the field once it has finished waiting.

OnSubmit repeats the guards of OnPointerDown, then plays the same AudioKey.sound1 click, stops any earlier flash and starts a new one, so a quick double submit does not leave two routines fighting over the sprite. Handler order between this component and the Button is probably component order on the object. If the Button's onClick runs first and deactivates the object, Unity's OnDisable has already set `onDisable`, so OnSubmit returns before trying to start a coroutine on an inactive object. In that order the click sound is skipped as well, which is harmless.

OnEnable now clears four flags instead of three, and its comment says so. Clearing `onSelected` there means that a button re-enabled while still focused shows normal until the next OnSelect. I prefer that to reading the EventSystem's current selection, because that would pick up pointer-driven selections again. The comment states this. OnDisable itself keeps setting the disabled sprite, the `onDisable` flag and `interactable = false` exactly as now. Only the stop call comes first.

Here are some examples with the four sprites assigned and no window open. A mouse press and release over the button gives pressed and then hover, both before and after the change. Moving onto the button with the down arrow today leaves `normal` in place. With the change it shows `hover`. Pressing Enter on it today changes nothing visible and plays nothing. Now it plays sound1, shows `pressed`, and about 0.1 unscaled seconds later returns to `hover`. If the cursor crosses that keyboard-selected button and leaves, the sprite ends on `normal` today and on `hover` afterwards.

Callers do not need to change. The public fields, OnEnable and OnDisable keep their names and signatures, and the test setup that fills `buttonImage`, `buttonButton`, the sprites and `windowButton` compiles unchanged. The new field has a default, so existing prefabs pick up 0.1 seconds without any edit.

A test should pin down several behaviours. OnSelect with a BaseEventData built on the current EventSystem sets `hover`. OnSelect with a PointerEventData leaves `normal`. OnDeselect afterwards restores `normal`. OnSubmit shows `pressed` at once and, after the wait, `hover` for a selected button. Calling OnDisable during the flash leaves `disable` in place after the wait has passed. A final check should run the existing pointer sequence and confirm the old sprites, because the unchanged mouse path is the property most worth protecting.

@@ -1,13 +1,14 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Swaps the button's sprite by pointer state; onPressed and onHover together decide which sprite
-/// comes back after a release or re-entry.
+/// Swaps the button's sprite by pointer state and by keyboard or gamepad selection; onPressed,
+/// onHover and onSelected together decide which sprite comes back after a release, exit or re-entry.
 /// </summary>
 public class GUI_ButtonState : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, 
-    IPointerExitHandler
+    IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     public Image buttonImage;      // Button image that will change his sprite component
     public Button buttonButton;                 // Button component
@@ -18,14 +19,24 @@
     public Sprite pressed;
     public Sprite disable;
 
+    [Header("Keyboard and gamepad")]
+    // How long the pressed sprite stays after a submit (Enter, Space or gamepad button), in
+    // unscaled seconds so it also works while the game is paused
+    public float submitPressTime = 0.1f;
+
     // Method `OnEnable` sets button`s state
     public void OnEnable()
     {
-        // All three flags are cleared here because Unity calls OnDisable when the object is turned
-        // off, which leaves onDisable true until the object is enabled again.
+        // All four flags are cleared here because Unity calls OnDisable when the object is turned
+        // off, which leaves onDisable true until the object is enabled again. A keyboard selection
+        // that is still current is shown again only after the next OnSelect.
         onPressed = false;
         onHover = false;
+        onSelected = false;
         onDisable = false;
+
+        // A submit flash started before the button was disabled must not overwrite the new sprite
+        StopSubmitFlash();
 
         if (buttonImage != null)
         {
@@ -61,6 +72,31 @@
     private bool onHover;           // Hover state
     private bool onPressed;         // Pressed state
     private bool onDisable;         // Disable state
+    private bool onSelected;        // Selected by keyboard or gamepad navigation (not by the pointer)
+
+    private Coroutine submitRoutine; // Running pressed-sprite flash after a submit, if any
+
+    // Sprite the button rests on when it is neither pressed nor disabled: hover while the cursor
+    // is over it or it is selected by navigation, normal otherwise
+    private Sprite RestingSprite()
+    {
+        if (onHover || onSelected)
+        {
+            return hover;
+        }
+
+        return normal;
+    }
+
+    // Stops a running submit flash so it cannot set a sprite after the state has changed
+    private void StopSubmitFlash()
+    {
+        if (submitRoutine != null)
+        {
+            StopCoroutine(submitRoutine);
+            submitRoutine = null;
+        }
+    }
     
     // Method `OnPointerDown` changes button`s sprite
     public void OnPointerDown(PointerEventData eventData)
@@ -89,17 +125,9 @@
         // We are not able to click the disabled button
         if (onDisable) { return; }
         
-        // If pointer is on button returns hover sprite, else normal sprite
-        if (onHover)
-        {
-            // Releasing over the button falls back to hover, and releasing outside falls back to
-            // normal.
-            buttonImage.sprite = hover;
-        }
-        else
-        {
-            buttonImage.sprite = normal;
-        }
+        // Releasing over the button falls back to hover; releasing outside falls back to normal,
+        // or to hover while the button is still selected by keyboard or gamepad.
+        buttonImage.sprite = RestingSprite();
 
         // Setts button's state
         onPressed = false;
@@ -134,11 +162,11 @@
         // We are not able to click the disabled button
         if (onDisable) { return; }
 
-        // Returns normal button's sprite
-        buttonImage.sprite = normal;
-        // OnPointerExit has no open-window check, so the sprite always returns to normal even
-        // while a window is shown.
         onHover = false;
+        // Returns normal button's sprite, or hover while the button is selected by navigation.
+        // OnPointerExit has no open-window check, so the sprite always returns to its resting
+        // sprite even while a window is shown.
+        buttonImage.sprite = RestingSprite();
     }
 
     /// <summary>
@@ -149,6 +177,7 @@
     {
         // buttonImage is not null-checked here, unlike in OnEnable, so it must be set by the time
         // the object is disabled.
+        StopSubmitFlash();
         buttonImage.sprite = disable;
         
         onDisable = true;
@@ -158,4 +187,69 @@
             buttonButton.interactable = false;
         }
     }
+
+    // This method will take effect, when the button is selected by keyboard or gamepad navigation
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Selection caused by a click is already shown by the pointer handlers
+        if (eventData is PointerEventData) { return; }
+
+        // We cannot select other buttons while an additional window is displayed
+        if (State.anyWindowsOpen() && !windowButton) { return; }
+
+        // We are not able to select the disabled button
+        if (onDisable) { return; }
+
+        onSelected = true;
+
+        // Keeps the pressed sprite if the pointer still holds the button
+        if (!onPressed)
+        {
+            buttonImage.sprite = hover;
+        }
+    }
+
+    // This method will take effect, when the selection moves to another object
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!onSelected) { return; }
+
+        onSelected = false;
+
+        // A disabled or held button keeps its sprite
+        if (onDisable || onPressed) { return; }
+
+        buttonImage.sprite = RestingSprite();
+    }
+
+    // This method will take effect, when Enter, Space or a gamepad button activates the selected button
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // We cannot click other buttons while an additional window is displayed
+        if (State.anyWindowsOpen() && !windowButton) { return; }
+
+        // We are not able to click the disabled button
+        if (onDisable) { return; }
+
+        // Play click sound, as a pointer press does
+        AudioManager.fPlaySound(AudioKey.sound1);
+
+        // Shows the pressed sprite for a moment, since a submit has no separate release
+        StopSubmitFlash();
+        submitRoutine = StartCoroutine(SubmitFlash());
+    }
+
+    // Shows the pressed sprite for submitPressTime, then returns to the sprite of the current state
+    private IEnumerator SubmitFlash()
+    {
+        buttonImage.sprite = pressed;
+
+        yield return new WaitForSecondsRealtime(submitPressTime);
+
+        submitRoutine = null;
+
+        if (onDisable) { yield break; }
+
+        buttonImage.sprite = onPressed ? pressed : RestingSprite();
+    }
 }
